The search popup is always raised by a fixed 47 units, and this happens after its position has been limited to the screen. When the search field sits near the top or bottom of the screen, the computed position can therefore start above the top edge or stop short of the bottom one. Hosts of the control should be able to choose how far the popup is raised, and to ask that the raised popup still respects the screen limits. Changing either choice while the popup is open should move it at once. Hosts that set nothing must keep today's placement.

DrawingRectangleBorder works out the popup's vertical offset in three stages. It centres the popup on the lower edge of the field, it limits the result to the screen, and only then does it subtract 47. The last stage is the awkward one. The two limits exist so that the popup starts no higher than 0 and ends no lower than the bottom of the screen, yet the value finally written to VerticalOffset is no longer the value that was limited.

A field near the top shows it. Take one screen of height 1080 at scale 1.0, a field with Top 100 and MinHeight 40, and a popup with Height 600. Centring gives 100 + 40 - 300 = -160, the top limit raises that to 0, and the subtraction leaves -47. The inner border's margin is derived from the applied offset, so it becomes 100 + 47 + 2 = 149. The popup is asked to start 47 units above the screen.

A field near the bottom goes wrong in another way. With Top 1000 the centred value is 740, the popup would end at 1340, and the bottom limit pulls the offset back to 480. Subtracting 47 gives 433, so the popup ends at 1033 and leaves a strip unused. The margin becomes 1000 - 433 + 2 = 569. An inner border as tall as the field's 40 would then reach 609, which is past the popup's own height of 600.

The number itself is the second gap. Nothing near it explains where 47 comes from; probably it suits the layout of one particular host or the decoration inside the popup. A host with a different header height or margin has no way to adjust it, because it is a literal in the middle of the calculation. So I want two choices: the amount of the shift, and whether the limits apply to the shifted position.

The tempting shortcut is to move the subtraction above the limits for everybody. I don't want that. It would change the placement for every existing host whose field lies near an edge, and some of them may have been laid out around the present result. An opt-in choice named KeepPopupOnScreen, false by default, solves the problem where it is wanted and leaves the others as they are. PopupVerticalShift likewise defaults to 47.

I also considered passing the choices as arguments to DrawingRectangleBorder. The filter section that hosts this control calls that method with no arguments while the popup is open, so each caller would have to know the values and repeat them consistently. The choices describe the control rather than a single call. Dependency properties fit better in a WPF UserControl: a host can set them in markup, through a style or by binding, and the method keeps its parameterless signature.

Within the method, the two orders should share one definition of the limits, otherwise they could drift apart. I put the top and bottom checks into a private LimitToScreen, which takes the offset, whether the top limit applies and the screen's bottom. With the option off, the method limits first and subtracts the shift afterwards. With it on, it subtracts first and limits the result. That difference in order is the whole feature, and it reads plainly as two branches.

Running the earlier inputs with the option on gives the values I am after. For Top 100, -160 - 47 is -207, which is raised to 0, and the margin becomes 102. For Top 1000, 740 - 47 is 693, the popup would end at 1293, so the offset becomes 480 and the margin 522. A border 40 high then ends at 562, inside the 600. With the option off, both cases still give -47 and 433.

Away from the edges the option makes no difference. With Top 500 the centred value is 240 and neither limit applies before or after the shift, so both orders give 193 and a margin of 309. The margin needs no special handling in any case, because it is computed from the VerticalOffset that has just been assigned. Whatever offset is chosen, the inner border follows it and stays lined up with the field. The horizontal offset is not involved.

The top limit is conditional today: it applies only when there is one screen or the current screen is primary. I keep that rule as it stands. A secondary screen placed above the primary one can have legitimate negative coordinates, and forcing 0 there would throw the popup onto another screen. The bottom limit goes on using the screen height divided by the vertical scale. Placement on secondary screens with other origins is a separate question that I leave alone.

The order of the two checks also stays, top first and then bottom. It matters only for a popup taller than the screen: with Height 1200 on a 1080 screen, the bottom check wins and the offset is -120. That happens in the present calculation too, before the shift. With the option on the result is -120 instead of -167, so the bottom of the popup is still reachable. Shrinking the popup to fit would be a different feature.

Since the properties can change at any time, a change while the popup is open ought to show immediately. A shared changed callback checks _isPopupStaysOpen, which is true after the filter button opens the popup, and calls DrawingRectangleBorder again. While the flag is false it does nothing, because there is nothing to place yet. Using the flag also keeps the callback away from the popup element itself, so a value assigned very early does no harm.

A negative shift is meaningful, since it lowers the popup, so I accept it. Not-a-number and the infinities are not positions at all, and they would pass through the comparisons into the offset and the margin. A validation callback on the shift property rejects them at the point where the host assigns them, which is much easier to trace than a popup that lands in the wrong place. The boolean needs no such check.

A test should pin the three field positions, Top 100, 500 and 1000, with the option off and on, checking both the offset and the margin. A further case with a shift of 0 should give the same result in both modes, and one with two screens and a non-primary current screen should keep a negative offset. It still has to be checked in the markup which placement mode the popup uses, because WPF may itself move a popup that would leave the screen, and that could hide the -47 on display while the margin still reflects it.

@@ -3,8 +3,9 @@
  * field. A private flag mirrors whether that toggle has the popup open. The filter button, close
  * button, Escape key and the popup's Closed event all write the flag, so the button's next click
  * does the expected thing. On opening, DrawingRectangleBorder refreshes layout, then places the
- * popup from the field's screen position and the current screen's height. Dispose runs once and
- * detaches the view model.
+ * popup from the field's screen position and the current screen's height. The host can set how far
+ * the popup is raised and whether the raised popup is still limited to the screen. Dispose runs
+ * once and detaches the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
         public delegate void OnHandleLoadBorderBrushEventHandler(bool isOpenPoup, FilterSearchItemType filterControl);
         public event OnHandleLoadBorderBrushEventHandler OnHandleLoadBorderBrush;
 
+        #region Property
+        public static readonly DependencyProperty PopupVerticalShiftProperty = DependencyProperty.Register(
+            nameof(PopupVerticalShift),
+            typeof(double),
+            typeof(ContainerSearchControl),
+            new PropertyMetadata(47d, OnPopupPlacementChanged),
+            IsFiniteShift);
+
+        public static readonly DependencyProperty KeepPopupOnScreenProperty = DependencyProperty.Register(
+            nameof(KeepPopupOnScreen),
+            typeof(bool),
+            typeof(ContainerSearchControl),
+            new PropertyMetadata(false, OnPopupPlacementChanged));
+
+        /// <summary>
+        /// Distance in device-independent units by which the popup is raised from its centred
+        /// position. A negative value lowers it. The default is 47.
+        /// </summary>
+        public double PopupVerticalShift
+        {
+            get { return (double)GetValue(PopupVerticalShiftProperty); }
+            set { SetValue(PopupVerticalShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the screen limits apply to the popup after it is raised. When false, the
+        /// default, they apply before, so the raised popup can leave their range.
+        /// </summary>
+        public bool KeepPopupOnScreen
+        {
+            get { return (bool)GetValue(KeepPopupOnScreenProperty); }
+            set { SetValue(KeepPopupOnScreenProperty, value); }
+        }
+
+        private static bool IsFiniteShift(object value)
+        {
+            double shift = (double)value;
+            return !double.IsNaN(shift) && !double.IsInfinity(shift);
+        }
+        #endregion
+
         private bool _DisposedValue;
         public ContainerSearchControl()
         {
@@ -42,6 +84,18 @@
         /// following click opens instead of closing.
         /// </summary>
         private bool _isPopupStaysOpen = false;
+
+        /// <summary>
+        /// Places an open popup again when one of the placement properties changes.
+        /// </summary>
+        private static void OnPopupPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContainerSearchControl control = (ContainerSearchControl)d;
+            if (control._isPopupStaysOpen)
+            {
+                control.DrawingRectangleBorder();
+            }
+        }
 
         private void PopupSearchContainer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -61,7 +115,8 @@
 
         /// <summary>
         /// Forces a layout pass on both the border and the popup first, so the size and screen
-        /// position read below are current when the offsets are computed.
+        /// position read below are current when the offsets are computed. PopupVerticalShift and
+        /// KeepPopupOnScreen decide how far the popup is raised and when the screen limits apply.
         /// </summary>
         public void DrawingRectangleBorder()
         {
@@ -82,25 +137,43 @@
             //taking top layout
             Rect parentOffset = Utilities.GetAbsolutePlacement(this.BorderSearchContainer, true);
             // Centres the popup's height on the field's lower edge. With Top 500, MinHeight 40 and
-            // Height 600, this gives 500 + 40 - 300 = 240. A negative result is raised to 0 only
-            // when there is one screen or the current screen is primary.
+            // Height 600, this gives 500 + 40 - 300 = 240.
             double verticalOffset = parentOffset.Top + this.BorderSearchContainer.MinHeight - this.PopupSearchContainer.Height * 0.5;
-            if (verticalOffset < 0 && (screenRes.Count == 1 || currentScreen.Primary))
-                verticalOffset = 0;
-            // Screen height in device-independent units, for example 1080 / 1.0. A popup that
-            // would end past it is moved up to end at that edge.
+            // The top limit holds only when there is one screen or the current screen is primary.
+            bool hasTopLimit = screenRes.Count == 1 || currentScreen.Primary;
+            // Screen height in device-independent units, for example 1080 / 1.0.
             double parentBottom = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
-            if (parentBottom < (verticalOffset + this.PopupSearchContainer.Height))
-                verticalOffset = parentBottom - this.PopupSearchContainer.Height;
-            // The fixed 47 is subtracted after both clamps, so the applied offset can leave their
-            // range. The 240 from above becomes 193.
-            this.PopupSearchContainer.VerticalOffset = verticalOffset - 47;
+            // With the default shift of 47, the 240 from above becomes 193 in both branches.
+            if (KeepPopupOnScreen)
+            {
+                // Raised first, so the applied offset stays within the limits.
+                verticalOffset = LimitToScreen(verticalOffset - PopupVerticalShift, hasTopLimit, parentBottom);
+            }
+            else
+            {
+                // Raised after the limits, so the applied offset can leave their range.
+                verticalOffset = LimitToScreen(verticalOffset, hasTopLimit, parentBottom) - PopupVerticalShift;
+            }
+            this.PopupSearchContainer.VerticalOffset = verticalOffset;
             this.PopupSearchContainer.HorizontalOffset = parentOffset.Right - 1;
             int borderOffset = 2;
             // Aligns the inner border with the field's top as seen inside the popup, plus 2. For
             // example, 500 - 193 + 2 = 309.
             double borderTop = parentOffset.Top - this.PopupSearchContainer.VerticalOffset + borderOffset;
             this.BorderCommon.Margin = new Thickness(0, borderTop, 0, 0);
+        }
+
+        /// <summary>
+        /// Raises a negative offset to 0 when the top limit holds, then moves a popup that would
+        /// end past the bottom of the screen up to end at that edge.
+        /// </summary>
+        private double LimitToScreen(double offset, bool hasTopLimit, double screenBottom)
+        {
+            if (offset < 0 && hasTopLimit)
+                offset = 0;
+            if (screenBottom < (offset + this.PopupSearchContainer.Height))
+                offset = screenBottom - this.PopupSearchContainer.Height;
+            return offset;
         }
 
         #endregion
